The number of symbols the price updater allows per exchange and market is fixed in its constructor. Someone who needs a smaller group for one exchange, or whose exchange has changed its allowance, has to alter the service itself. Let whoever constructs the service supply their own limit for chosen exchange and market combinations, in force before subscriptions start. Anything not mentioned keeps today's number, and existing construction code keeps working. A limit below one, or one for a combination the service does not serve, should be refused at construction with a clear argument error.

The constructor fills maxSymbolsPerEndpoint from literals, one number for each exchange and market type. The values are uneven: Bybit Spot has 10, Bitget Spot 20, most early entries 64, Binance Futures 200, and everything from Bitget Futures onward 2048. They look like a mixture of real exchange allowances and generous ceilings. Whichever they are, the only way to use a different number is to alter the literal, because the constructor's four parameters carry nothing about limits.

That is awkward because these numbers depend on the outside world. An exchange can tighten or relax what it accepts, and one deployment may want smaller groups on a single exchange while leaving the rest alone. Those are decisions for whoever assembles the service, so the natural place to accept them is where the service is assembled.

Timing decides how the values have to arrive. The last statement of the constructor is the discarded call to Start, and it sits directly after the limits table. A settable property, or a method called on the finished object, would act after Start has already been called, so some groups could be formed with the old number and others with the new one. A constructor argument avoids that, because the table is complete before Start is reached.

I make the new argument optional and put it last, with null meaning that the built-in numbers apply. Code that passes the four existing arguments still compiles and gets the same limits. The trading services that depend on PriceUpdater take a ready-made instance as a parameter, so they are unaffected. If a dependency injection container builds the service, which is probable, the usual Microsoft container falls back to a parameter's default when nothing is registered for it; the registration is still worth checking.

For the argument's type I use a read-only dictionary from a tuple of CommonExchangeType and MarketType to an int. ExchangeMarketKey would be the obvious key, since the tables use it, but I have not confirmed that it is public, and a public constructor cannot expose a less accessible type. The two enum types are what callers think in anyway, and the key can be built from them internally in the same way the table entries build it.

The alternative closest to the present code is to leave the literal table where it is and loop over the overrides just below it. It would work, but the check on the caller's values would then run at the very end, after every exchange client has been requested from ecc. A bad number is a configuration mistake, and I would rather have it stop construction before any client is involved. That requires the defaults to exist before the constructor body gets to that table.

So the literals become a static frozen dictionary, DefaultMaxSymbolsPerEndpoint, with all 24 entries and their values carried over. They no longer belong to one instance's construction, they are the same for every instance, and nothing should change them at run time. A static helper, ResolveSymbolLimits, copies them into a fresh Dictionary and lays the caller's values on top. The constructor calls it right after storing exchangeInfoService and before notificationManager is stored.

The instance field keeps its name and its type, a mutable Dictionary keyed by ExchangeMarketKey. Other parts of this partial class probably index it when they split the watchlist, and they should not need to know where a number came from. Copying the defaults also matters for isolation: two instances built with different overrides must not see each other's values, and neither may alter the shared defaults.

Take 130 Binance Spot symbols, and read the limit as a cap on each subscription, as the existing comment does. Under the present lines the entry is always 64, so at least three groups are needed, for instance 64, 64 and 2. With an override of 32 for Binance Spot, the resolved entry is 32 and at least five groups are needed: four of 32 and one of 2. Binance Futures, which the caller did not mention, still resolves to 200.

Invalid input needs a definite answer. Today no such input can arrive, but once callers choose the number, a value of 0 for Binance Spot could reach whatever code divides symbols into groups, and a group that may hold nothing is meaningless and could make a splitting loop never advance. The helper throws ArgumentOutOfRangeException for anything below 1, carrying the value and naming the exchange and market. A limit of exactly 1 is legal, if wasteful.

A combination missing from the defaults is the other case. Silently adding it would create a limit for an endpoint that has no subscription factory, and ignoring it would hide a mistake from the person who wrote it. The helper throws ArgumentException instead, and it makes that check first, so an unserved combination is reported as unserved even if its number is also bad. I set no upper bound: an exchange may raise its allowance, and being able to follow that is half the purpose.

Several comments have to follow the code. The header says four tables are filled after the clients are taken, which no longer holds for the limits. The note above the watchlist factories tells a maintainer to add new keys to maxSymbolsPerEndpoint; that entry now belongs in DefaultMaxSymbolsPerEndpoint. The remark that no injected reference is checked has to speak of services only, since the overrides are checked. The explanation of the number ranges moves along with the numbers.

Tests should pin down that omitting the argument and passing an empty dictionary both give the built-in limits, such as 10 for Bybit Spot and 2048 for Mexc Spot. A single override should change only its own entry, and a second instance built without overrides should still get the defaults. Values of 0 and -1 should raise ArgumentOutOfRangeException, while 1 is accepted.

The refusal of an unserved combination deserves its own test, ideally one that also confirms no client was requested from ecc, since that ordering is why the limits are resolved so early. If ECC is hard to substitute in a test, passing null for it serves as well: a bad override must surface as the argument error and not as a null dereference from the first client request.

@@ -1,9 +1,10 @@
 /*
- * Wires up the price subscription service. Three injected services are stored, and a REST and
- * socket client pair is taken from ecc for each exchange. Four tables are then filled, keyed by
- * exchange and market type, with Spot and Futures for each of twelve exchanges. Two of these
- * tables map each key to a method that creates a subscription lifecycle: one for a single currency
- * pair and one for a set of pairs. The other two hold per-key watchlist batches and symbol limits.
+ * Wires up the price subscription service. Three injected services are stored, and the symbol
+ * limits are settled from built-in defaults and any overrides the caller passes. A REST and socket
+ * client pair is then taken from ecc for each exchange, and three more tables are filled. All four
+ * tables are keyed by exchange and market type, with Spot and Futures for each of twelve exchanges.
+ * Two of them map each key to a method that creates a subscription lifecycle: one for a single
+ * currency pair and one for a set of pairs. Another holds the per-key watchlist batches.
  * Start is called last and not awaited, so every table is assigned before it begins.
  */
 using Binance.Net.Interfaces.Clients;
@@ -39,11 +40,19 @@
 		/// <summary>
 		///     기본 생성자
 		/// </summary>
+		/// <param name="exchangeInfoService">거래소 정보 서비스</param>
+		/// <param name="notificationManager">실시간 가격 메시지 처리</param>
+		/// <param name="watchlistNotifier">워치리스트 알림</param>
+		/// <param name="ecc">거래소 클라이언트 제공자</param>
+		/// <param name="symbolLimitOverrides">
+		///     거래소/마켓별 최대 구독 심볼 개수 지정 값 (1 이상). 지정하지 않은 항목은 기본값을 사용
+		/// </param>
 		public PriceUpdater(
 			ExchangeInfoService exchangeInfoService,
 			IHandlingNotificationManager notificationManager,
 			WatchlistNotifier watchlistNotifier,
-			ECC ecc)
+			ECC ecc,
+			IReadOnlyDictionary<(CommonExchangeType Exchange, MarketType Market), int>? symbolLimitOverrides = null)
 		{
 			// Field initializers such as cancellationTokenSource, subscriptionLock and the two
 			// concurrent dictionaries run before this constructor body, so they already exist
@@ -52,7 +61,10 @@
 			// half goes to a discard, so only the Aster socket client is kept and there is no
 			// Aster REST field.
 			this.exchangeInfoService = exchangeInfoService;
-			// None of the injected references is checked here. A null argument is stored as is and
+			// The limits are settled before any client is taken from ecc, so a rejected override
+			// aborts the constructor before an exchange client is involved.
+			this.maxSymbolsPerEndpoint = ResolveSymbolLimits(symbolLimitOverrides);
+			// None of the injected services is checked here. A null argument is stored as is and
 			// only shows up when a later member dereferences it.
 			this.notificationManager = notificationManager;
 			// These assignments can run in any order. All of them, and the table setups below,
@@ -146,7 +158,7 @@
 			// a lifecycle over a HashSet of currency pairs, the same type stored as the second
 			// item of every watchlistBatches tuple. The key sets of all four tables are kept in
 			// step by hand. Adding an exchange or market therefore means adding an entry here, in
-			// the single-pair factories, in watchlistBatches and in maxSymbolsPerEndpoint;
+			// the single-pair factories, in watchlistBatches and in DefaultMaxSymbolsPerEndpoint;
 			// otherwise a lookup for the new key throws.
 			this.watchlistSubscriptionFactories = new Dictionary<ExchangeMarketKey, Func<SubscriptionLifecycle<HashSet<CurrencyPair>>>>
 			{
@@ -176,42 +188,45 @@
 				{ new(CommonExchangeType.BingX,       MarketType.Futures), this.SubscribeBingXFuturesWatchlist }
 			}.ToFrozenDictionary();
 
-			// Per-key symbol limits range from 10 for Bybit Spot and 20 for Bitget Spot, through
-			// 64 and 200 for Binance Futures, up to 2048 for most later exchanges. Read as a cap
-			// on symbols per subscription, 130 Binance Spot symbols at a limit of 64 need at least
-			// three groups, such as 64, 64 and 2. The same 130 symbols fit in one group for Mexc
-			// Spot at 2048. This dictionary is mutable, not frozen, and an indexer lookup for a
-			// key absent here would throw.
-			this.maxSymbolsPerEndpoint = new()
-			{
-				{ new(CommonExchangeType.Binance,     MarketType.Spot), 64},
-				{ new(CommonExchangeType.Binance,     MarketType.Futures), 200 },
-				{ new(CommonExchangeType.Bybit,       MarketType.Spot), 10 },
-				{ new(CommonExchangeType.Bybit,       MarketType.Futures), 64 },
-				{ new(CommonExchangeType.OKX,         MarketType.Spot), 64 },
-				{ new(CommonExchangeType.OKX,         MarketType.Futures), 64 },
-				{ new(CommonExchangeType.Kucoin,      MarketType.Spot), 64 },
-				{ new(CommonExchangeType.Kucoin,      MarketType.Futures), 64 },
-				{ new(CommonExchangeType.Gate,        MarketType.Spot), 64  },
-				{ new(CommonExchangeType.Gate,        MarketType.Futures), 64 },
-				{ new(CommonExchangeType.Aster,       MarketType.Spot), 64 },
-				{ new(CommonExchangeType.Aster,       MarketType.Futures), 64 },
-				{ new(CommonExchangeType.Bitget,      MarketType.Spot), 20 },
-				{ new(CommonExchangeType.Bitget,      MarketType.Futures), 2048 },
-				{ new(CommonExchangeType.Mexc,        MarketType.Spot), 2048 },
-				{ new(CommonExchangeType.Mexc,        MarketType.Futures), 2048 },
-				{ new(CommonExchangeType.HTX,         MarketType.Spot), 2048 },
-				{ new(CommonExchangeType.HTX,         MarketType.Futures), 2048 },
-				{ new(CommonExchangeType.HyperLiquid, MarketType.Spot), 2048 },
-				{ new(CommonExchangeType.HyperLiquid, MarketType.Futures), 2048 },
-				{ new(CommonExchangeType.Upbit,       MarketType.Spot), 2048 },
-				{ new(CommonExchangeType.Upbit,       MarketType.Futures), 2048 },
-				{ new(CommonExchangeType.BingX,       MarketType.Spot), 2048 },
-				{ new(CommonExchangeType.BingX,       MarketType.Futures), 2048 }
-			};
-
 			// 구독 시작
 			_ = this.Start(this.cancellationTokenSource.Token);
+		}
+
+		/// <summary>
+		///     기본 최대 심볼 개수에 호출자 지정 값을 반영한 새 딕셔너리 생성
+		/// </summary>
+		private static Dictionary<ExchangeMarketKey, int> ResolveSymbolLimits(
+			IReadOnlyDictionary<(CommonExchangeType Exchange, MarketType Market), int>? symbolLimitOverrides)
+		{
+			// Each instance gets its own copy, so overrides never reach the shared defaults.
+			var limits = new Dictionary<ExchangeMarketKey, int>(DefaultMaxSymbolsPerEndpoint);
+			if (symbolLimitOverrides is null)
+			{
+				return limits;
+			}
+
+			foreach (var ((exchange, market), limit) in symbolLimitOverrides)
+			{
+				var key = new ExchangeMarketKey(exchange, market);
+				if (!limits.ContainsKey(key))
+				{
+					throw new ArgumentException(
+						$"No price subscription exists for {exchange} {market}.",
+						nameof(symbolLimitOverrides));
+				}
+
+				if (limit < 1)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(symbolLimitOverrides),
+						limit,
+						$"The symbol limit for {exchange} {market} must be at least 1.");
+				}
+
+				limits[key] = limit;
+			}
+
+			return limits;
 		}
 
 		#endregion 생성자
@@ -321,7 +336,40 @@
 		// 워치리스트 구독 시작/중지 함수 딕셔너리
 		private readonly FrozenDictionary<ExchangeMarketKey, Func<SubscriptionLifecycle<HashSet<CurrencyPair>>>> watchlistSubscriptionFactories;
 
-		// 엔드포인트별 최대 구독 심볼 개수
+		// 엔드포인트별 기본 최대 구독 심볼 개수
+		// Defaults range from 10 for Bybit Spot and 20 for Bitget Spot, through 64 and 200 for
+		// Binance Futures, up to 2048 for most later exchanges. Read as a cap on symbols per
+		// subscription, 130 Binance Spot symbols at a limit of 64 need at least three groups, such
+		// as 64, 64 and 2. An override is accepted only for a key listed here.
+		private static readonly FrozenDictionary<ExchangeMarketKey, int> DefaultMaxSymbolsPerEndpoint = new Dictionary<ExchangeMarketKey, int>
+		{
+			{ new(CommonExchangeType.Binance,     MarketType.Spot), 64 },
+			{ new(CommonExchangeType.Binance,     MarketType.Futures), 200 },
+			{ new(CommonExchangeType.Bybit,       MarketType.Spot), 10 },
+			{ new(CommonExchangeType.Bybit,       MarketType.Futures), 64 },
+			{ new(CommonExchangeType.OKX,         MarketType.Spot), 64 },
+			{ new(CommonExchangeType.OKX,         MarketType.Futures), 64 },
+			{ new(CommonExchangeType.Kucoin,      MarketType.Spot), 64 },
+			{ new(CommonExchangeType.Kucoin,      MarketType.Futures), 64 },
+			{ new(CommonExchangeType.Gate,        MarketType.Spot), 64 },
+			{ new(CommonExchangeType.Gate,        MarketType.Futures), 64 },
+			{ new(CommonExchangeType.Aster,       MarketType.Spot), 64 },
+			{ new(CommonExchangeType.Aster,       MarketType.Futures), 64 },
+			{ new(CommonExchangeType.Bitget,      MarketType.Spot), 20 },
+			{ new(CommonExchangeType.Bitget,      MarketType.Futures), 2048 },
+			{ new(CommonExchangeType.Mexc,        MarketType.Spot), 2048 },
+			{ new(CommonExchangeType.Mexc,        MarketType.Futures), 2048 },
+			{ new(CommonExchangeType.HTX,         MarketType.Spot), 2048 },
+			{ new(CommonExchangeType.HTX,         MarketType.Futures), 2048 },
+			{ new(CommonExchangeType.HyperLiquid, MarketType.Spot), 2048 },
+			{ new(CommonExchangeType.HyperLiquid, MarketType.Futures), 2048 },
+			{ new(CommonExchangeType.Upbit,       MarketType.Spot), 2048 },
+			{ new(CommonExchangeType.Upbit,       MarketType.Futures), 2048 },
+			{ new(CommonExchangeType.BingX,       MarketType.Spot), 2048 },
+			{ new(CommonExchangeType.BingX,       MarketType.Futures), 2048 }
+		}.ToFrozenDictionary();
+
+		// 엔드포인트별 최대 구독 심볼 개수 (기본값에 호출자 지정 값을 반영)
 		private readonly Dictionary<ExchangeMarketKey, int> maxSymbolsPerEndpoint;
 
 		#endregion 필드
